The category dropdown shows only each category's bare name. When categories are nested, the tree disappears, and two sub-categories with the same name (for example two called "Basics" under different parents) look identical, so it is easy to pick the wrong one. An inspector can choose to show each entry with the names of its parent categories, while the default display stays as it is.

Today CategoryNodes fetches every category node through GetCategories and turns each one into a ValueDropdownItem whose label is just i.Name. Nodes carry a ParentId, which GetCategory already uses to find a course's category. So a category can sit under another category, but the dropdown drops that link. Each entry looks alike, and entries that share a name cannot be told apart except by their order.

I want an opt-in flag on SelectRemoteCategoryList, ShowCategoryPath, that is false by default. Every current user therefore gets the labels it gets today. Import, PublishUI and the course settings UI probably never set it, and nothing they read changes: SelectedCategoryNode, SetCategory, GetCategory and CategorySelected still deal in the same Node objects. Only the display label changes, not the value. The flag is marked HideInInspector like IsDisabled, because the owning inspector decides and the end user does not. I build the path with "/" as the separator. Odin's ValueDropdown probably renders that as nested groups, which matches the real hierarchy. Even in a flat list the full path is readable.

The path is built by a private static helper. It starts from the category's own name and walks up. At each step it looks for a category whose Id equals the current node's ParentId, using the same Id-to-ParentId comparison GetCategory already relies on, so no assumption about the Id type is needed. The walk stops when no category matches, so a top-level category whose parent is a non-category root node shows just its own name. Because the data comes from a server, I don't trust the parent links to be acyclic. The walk is capped at categories.Count steps, which is enough for any real chain and ends even if two categories name each other as parent. I use a linear FirstOrDefault per step rather than a lookup table. The lists are small, and that keeps the comparison identical to what the file already does.

For an example, take "Programming" (Id 1, ParentId pointing at a root node), "Design" (Id 2, same root), "Basics" (Id 3, ParentId 1) and "Basics" (Id 4, ParentId 2). Today the dropdown offers Programming, Design, Basics, Basics. With ShowCategoryPath set, it offers Programming, Design, Programming/Basics, Design/Basics. With the flag unset, the labels are exactly today's. If Id 3 and Id 4 pointed at each other, the walk would stop after four steps and produce a repeated but finite label instead of hanging.

A test should pin down three cases. With the flag off, labels equal the names. With it on, a two-level chain gives "Parent/Child" and a top-level category keeps its bare name. A cyclic parent pair still returns a label. It should also check that the selected item's value is the original Node, so OnCategoryChange still raises CategorySelected with the same object.

@@ -24,6 +24,11 @@
 
         [HideInInspector]
         public bool IsDisabled;
+
+        // When set, dropdown entries show the names of their parent categories, separated by "/".
+        [HideInInspector]
+        public bool ShowCategoryPath;
+
         [ShowInInspector] [LabelText("Category")] [DisableIf("IsDisabled")] [ValueDropdown("CategoryNodes")] [OnValueChanged("OnCategoryChange")]
         public Node SelectedCategoryNode;
 
@@ -80,9 +85,32 @@
                 return categoryList;
             }
 
-            var categoryNames = categories.Select(i => new ValueDropdownItem<Node>(i.Name, i));
+            var categoryNames = categories.Select(i => new ValueDropdownItem<Node>(
+                ShowCategoryPath ? GetCategoryPath(i, categories) : i.Name, i));
             categoryList.AddRange(categoryNames);
             return categoryList;
+        }
+
+        private static string GetCategoryPath(Node category, List<Node> categories)
+        {
+            var names = new List<string> { category.Name };
+            var current = category;
+
+            // Walks up through parents that are themselves categories. The step limit ends the
+            // walk if the parent links form a loop.
+            for (var step = 0; step < categories.Count; step++)
+            {
+                var parent = categories.FirstOrDefault(c => c.Id == current.ParentId);
+                if (parent is null)
+                {
+                    break;
+                }
+
+                names.Insert(0, parent.Name);
+                current = parent;
+            }
+
+            return string.Join("/", names);
         }
 
         private void OnCategoryChange()
